A GS1 code often carries a batch number, production, best-before and expiration dates and a net weight, yet typed access covers only the product number, serial, manufacturer code, security data and price. Anyone needing the rest must fetch raw text and know the GS1 rules: two-digit years, a zero day for the end of the month, a decimal point hidden in the identifier.

Offer the batch, those three dates and the net weight in kilograms as ready values alongside the existing ones. Missing or malformed values should be reported as not available, never thrown. Existing results must not change.

The class already does the hard part of reading a GS1 string: it splits the input into elements and lets a caller look one up by its identifier. On top of that sit typed getters such as GetSerial and GetPrice. For a batch, a date or a weight there is nothing of the kind, so the only lookup by identifier is the indexer, which hands back the text that follows the identifier and leaves its meaning to the caller.

For a batch that hardly matters, because the text is the value. For a date it matters a lot. Take the element 17261200. Today this["17"] returns "261200", and a caller who feeds that to an ordinary date parser gets a failure, because there is no day zero. In GS1 a day of 00 means that only the year and month are known, and the date is read as the last day of that month. The wanted answer is 31 December 2026.

The year has its own trap. Two digits do not name a century, and GS1 settles it by comparing them with the current year. If the element's year is 51 or more ahead of the current two digits, it belongs to the previous century. If it is 50 or more behind, it belongs to the next one. Otherwise it is in the current century. That rule belongs here, next to the rest of the GS1 knowledge, and not in each caller.

The weight is the least obvious. Net weight in kilograms lives under identifiers that begin with 310, and the fourth digit says how many of the six digits that follow are decimals. The element 3103001250 means 1.250 kg, while 3100001250 means 1250 kg. A caller who asks for this["3103"] gets the first and misses the second, so a correct lookup has to accept any fourth digit and then use it.

The indexer gives me that for free, since it matches by prefix. Asking it for "310" on 3103001250 returns "3001250": one digit of decimal places, then the six digits of the amount. I rely on that and do not add a second scan over Elements. The cost is a hidden dependency: someone who later makes the indexer demand an exact identifier would break the weight without touching it. The comment in the indexer already explains the prefix behaviour, so it should also say that the weight depends on it.

I considered DateTime.TryParseExact with a yyMMdd format for the dates. It rejects a day of 00, so that case would need separate handling anyway, and it picks the century from the calendar's two-digit-year setting, not from the GS1 window. Reading three pairs of digits and checking them myself is barely longer and keeps both rules in plain sight. DateTime.DaysInMonth gives the last day, which serves as the upper bound for a real day and as the replacement for a zero day.

The date reader takes the current year as an argument and does not ask the clock itself. Only the private getter that looks the element up passes DateTime.Today.Year. Otherwise a test of the century window would change its answer as years go by. With a current year of 2026, "760101" is 50 ahead and gives 2076, while "770101" is 51 ahead and gives 1977. With a current year of 2060, "100101" is exactly 50 behind and gives 2110. Those three values fix both edges of the window.

For malformed content the existing getters offer a precedent in GetPrice: it returns price.HasValue, so text that does not parse ends in false, not in an exception. I follow it. A month of 13, a day of 30 in February, a letter among the digits or a text of the wrong length all give false and leave the default value in the out parameter. The caller then cannot tell a missing element from a damaged one, but the raw text is still available through the indexer for anyone who needs the distinction.

Digits go through int.TryParse with NumberStyles.None and the invariant culture. The default style would accept a leading sign or surrounding spaces, so a pair such as "+1" or " 1" would pass as a month. With no styles allowed both are refused, and the result does not depend on the regional settings of the machine. This needs System.Globalization among the imports. The same helper reads the six digits of the weight, where leading zeros are normal and harmless.

For the weight I build the decimal directly from the integer and a scale. The digits 001250 with scale 3 become 1.250 with no division and no rounding, and scale 0 leaves 1250. I accept a fourth digit from 0 to 5, the range GS1 defines for this group, and treat anything else as malformed. The length must be exactly seven after the prefix, so a short or overlong element cannot yield a plausible but wrong weight.

I keep the set of dates to production, best-before and expiration, identifiers 11, 15 and 17, since those are the ones a check of goods most often asks for. They differ only in the identifier, so each is a one-line getter over the same private lookup, and another date would be equally cheap to add. Weight in pounds has a different identifier group. I leave it out, because folding it in would need a unit in the result, and the name kilograms on the out parameter already says what comes back.

The getters are internal like GetSerial and GetPrice, and like them they are meant to be called after TryParse has returned true. The merchandise code class already works in that order, calling its getters only once the parse has succeeded. It does not need to change now. Nothing it calls today is altered: splitting, the indexer's result and the existing getters all behave as before, and the new members only read what they produce.

A date cut short inside the input is a separate matter from a malformed one. An existing test already expects TryParse to return false when 17 is followed by only "2612", so such input never reaches a getter. The length check in the date reader still earns its place, because the reader accepts any string and takes fixed substrings from it.

Tests should cover an ordinary date, a zero day in February of 2027 and of 2028 (the 28th and the 29th), the window edges above, and rejection of "261301" and "270230". For weights they should pin 3103001250 as 1.250, 3100001250 as 1250 and 3109001250 as not available. A batch followed by the GS separator and another element should come back without the separator, and every new getter should return false when its element is absent. Whether the test project can reach internal members still has to be checked; if it cannot, these cases need that access first.

@@ -4,10 +4,12 @@
  * and stores either the element list or the exception that stopped it, so construction itself
  * never throws. The parser reads two digits and checks the fixed-length table. It then takes
  * either a counted run of characters or the characters up to the GS separator, and repeats. Typed
- * getters find an element by prefix through the indexer and convert the rest of its text.
+ * getters find an element by prefix through the indexer and convert the rest of its text. Dates
+ * and the net weight follow the GS1 rules for two-digit years, a zero day and implied decimals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +25,14 @@
         /// </summary>
         internal const char GS = (char) 0x1D;
         /// <summary>
+        /// A two-digit year at least this far ahead of the current one is in the previous century.
+        /// </summary>
+        const int PreviousCenturyGap = 51;
+        /// <summary>
+        /// A two-digit year at least this far behind the current one is in the next century.
+        /// </summary>
+        const int NextCenturyGap = 50;
+        /// <summary>
         /// InternalParse strips the first of these prefixes that the input starts with, and rejects
         /// input that matches none of them.
         /// </summary>
@@ -102,6 +112,12 @@
             return serial != null;
         }
 
+        internal bool GetBatch(out string batch)
+        {
+            batch = this["10"];
+            return batch != null;
+        }
+
         internal bool GetManufactureCode(out string classEAC)
         {
             classEAC = this["240"];
@@ -154,13 +170,53 @@
             return price.HasValue;
         }
 
+        internal bool GetProductionDate(out DateTime productionDate)
+        {
+            return GetDate("11", out productionDate);
+        }
+
+        internal bool GetBestBeforeDate(out DateTime bestBeforeDate)
+        {
+            return GetDate("15", out bestBeforeDate);
+        }
+
+        internal bool GetExpirationDate(out DateTime expirationDate)
+        {
+            return GetDate("17", out expirationDate);
+        }
+
+        internal bool GetNetWeight(out decimal kilograms)
+        {
+            kilograms = 0m;
+            // The fourth digit of the identifier is the number of decimal places, 0 to 5. The
+            // lookup by "310" leaves it in front of the six digits of the weight: the element
+            // "3103001250" gives "3001250", which is 1.250 kg.
+            string text = this["310"];
+            int digits;
+            if (text == null || text.Length != 7 || text[0] < '0' || text[0] > '5'
+                || !TryParseDigits(text.Substring(1), out digits))
+            {
+                return false;
+            }
+            kilograms = new decimal(digits, 0, 0, false, (byte) (text[0] - '0'));
+            return true;
+        }
+
+        private bool GetDate(string ai, out DateTime date)
+        {
+            date = default(DateTime);
+            string text = this[ai];
+            return text != null && TryParseDate(text, DateTime.Today.Year, out date);
+        }
+
         public string this[string ai]
         {
             get
             {
                 // A linear scan returns the first element whose text starts with ai, so the lookup
                 // works by prefix: this["8005"] on the element "8005123456" returns "123456", and
-                // a short ai also matches any longer identifier that begins with it.
+                // a short ai also matches any longer identifier that begins with it. GetNetWeight
+                // relies on this to find 310 with any fourth digit.
                 foreach (string item in Elements)
                 {
                     if (item.StartsWith(ai))
@@ -245,6 +301,50 @@
             // also serves as the membership test.
             fixedLength = _fixedLengthAIPreambles.ContainsKey(aiPreamble) ? _fixedLengthAIPreambles[aiPreamble] : -1;
             return fixedLength > 0;
+        }
+
+        /// <summary>
+        /// Reads a YYMMDD date. The century is chosen relative to currentYear, and day 00 stands
+        /// for the last day of the month. Returns false for any other text.
+        /// </summary>
+        internal static bool TryParseDate(string text, int currentYear, out DateTime date)
+        {
+            date = default(DateTime);
+            int year;
+            int month;
+            int day;
+            if (text.Length != 6
+                || !TryParseDigits(text.Substring(0, 2), out year)
+                || !TryParseDigits(text.Substring(2, 2), out month)
+                || !TryParseDigits(text.Substring(4, 2), out day)
+                || month < 1 || month > 12)
+            {
+                return false;
+            }
+            int century = currentYear - currentYear % 100;
+            int difference = year - currentYear % 100;
+            if (difference >= PreviousCenturyGap)
+            {
+                century -= 100;
+            }
+            else if (difference <= -NextCenturyGap)
+            {
+                century += 100;
+            }
+            year += century;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day > lastDay)
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day == 0 ? lastDay : day);
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out int value)
+        {
+            // NumberStyles.None refuses signs and spaces, which the default style would accept.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private IEnumerable<char> NextTwoDigits(Queue<char> queue)
